With gizmos switched on, the selected cone indicator only shows its centre line and two side edges, so the far boundary has to be guessed when tuning the radius and angle. Show the complete outline, including the curved far edge, with adjustable smoothness. The outline should stay correct when the cone is tilted, and drawing it must not turn the object.

The gizmo draws three yellow lines from the indicator's position: one along forward, and one on each side at half of coneAngle, all coneRadius long. Nothing joins their ends. Take a level cone facing along z with a radius of 5 and an angle of 90. The lines end at (0, 0, 5), (3.54, 0, 3.54) and (-3.54, 0, 3.54). Someone standing near the limit between two of those lines can't be judged by eye, which is the very thing a debug outline is for.

The side edges come from turning the real transform by half the angle, back by the whole angle and then by half again. Rotate works in local space by default, while transform.up is a world direction, so the two only agree when the object is upright. With a pitch of 30 degrees, an angle of 60 and a radius of 10, the first side edge ends about 0.58 units off the cone's own plane. The up vector also changes between the calls, so the last turn doesn't exactly undo the others and the object can be left slightly rotated. If I added an arc on top of that, its ends would miss the side edges as soon as the cone tilts.

So I compute every outline point directly instead of extending the rotation trick. A small helper turns forward around transform.up with Quaternion.AngleAxis, scales it by the radius and adds the position. Both operands are world directions, so the whole outline lies in one plane at any tilt, and the transform is only read. The far edge is a chain of straight pieces running from minus half the angle to plus half, and the side edges go to its first and last points, so the outline always closes. Unity's editor-only arc handles would be an alternative, but they bring in an editor namespace that needs guarding in player builds, and plain Gizmos lines are enough here.

The number of pieces becomes an inspector setting next to _drawGizmos, starting at 16 and limited to between 1 and 64. For the level example the side edges end at the same two points as before, and the arc between them passes through (0, 0, 5) at its middle step. Each piece spans 5.625 degrees and strays from the true curve by roughly 0.006 units. With one piece the far edge becomes a straight line between the corners, which is crude but still closed. At an angle of 360 the two side edges coincide and the arc forms a full circle.

_drawGizmos still defaults to false, and the new setting is private and used only for drawing, so the classes that hold a SkillConeIndicator reference are unaffected. Gizmo lines are awkward to assert on, so a test is best aimed at the transform: with a pitched object its rotation should be identical before and after drawing. The rest is a check in the scene view, with one level and one tilted cone, that the arc meets both side edges.

@@ -15,6 +15,10 @@
     {
         [SerializeField]
         private bool _drawGizmos = false;
+        [SerializeField]
+        [Range(1, 64)]
+        [Tooltip("Number of straight pieces that make up the far edge of the cone gizmo.")]
+        private int _gizmoArcSegments = 16;
         private LayerMask _personsLayerMask;
         private bool _disabling = false;
         private Physics physics;
@@ -135,15 +139,27 @@
             if (_drawGizmos)
             {
                 Gizmos.color = Color.yellow;
-                Gizmos.DrawLine(transform.position, transform.position + transform.forward * Descriptor.coneRadius);
-                // Rotating by half the angle, back by the whole angle, then half again draws both
-                // cone edges and leaves the rotation where it started.
-                transform.Rotate(transform.up, Descriptor.coneAngle / 2);
-                Gizmos.DrawLine(transform.position, transform.position + transform.forward * Descriptor.coneRadius);
-                transform.Rotate(transform.up, -Descriptor.coneAngle);
-                Gizmos.DrawLine(transform.position, transform.position + transform.forward * Descriptor.coneRadius);
-                transform.Rotate(transform.up, Descriptor.coneAngle / 2);
+                float radius = Descriptor.coneRadius;
+                float angle = Descriptor.coneAngle;
+                Gizmos.DrawLine(transform.position, GetGizmoArcPoint(0, radius));
+                // The far edge runs from one side of the cone to the other in straight pieces; the
+                // side edges go to its first and last points, so the outline is always closed.
+                Vector3 previousPoint = GetGizmoArcPoint(-angle / 2, radius);
+                Gizmos.DrawLine(transform.position, previousPoint);
+                for (int i = 1; i <= _gizmoArcSegments; i++)
+                {
+                    Vector3 nextPoint = GetGizmoArcPoint(-angle / 2 + angle * i / _gizmoArcSegments, radius);
+                    Gizmos.DrawLine(previousPoint, nextPoint);
+                    previousPoint = nextPoint;
+                }
+                Gizmos.DrawLine(transform.position, previousPoint);
             }
+        }
+
+        private Vector3 GetGizmoArcPoint(float angleFromForward, float radius)
+        {
+            // Turns the direction only, so drawing never changes the rotation of the indicator.
+            return transform.position + Quaternion.AngleAxis(angleFromForward, transform.up) * transform.forward * radius;
         }
     }
 }
